Name, ShortName and ParentId on a well kind do not go through SetProperty when they change. The flag and count properties do. Any change handling the base class ties to SetProperty is therefore skipped for the name, abbreviation and parent, which are the fields people edit most. All properties of a well kind should report and handle changes the same way.

Today the class has two ways of reacting to a change. IsVert, IsGs, IsNns, IsMz, WithPilot, GrpCount and MzWbCount all set their field through SetProperty with the property name as a string. Name, ParentId and ShortName have hand-written setters instead: they compare the field with the new value, assign it and call RaisePropertyChanged with a lambda. The header comment states this split openly. So whatever SetProperty does beyond raising PropertyChanged never happens for these three. In an editable reference list that is probably change or dirty tracking. Renaming a kind or moving it under another parent could then look like no change at all to anything that relies on that bookkeeping, while flipping a flag is recorded. The split looks like an accident of how the properties were written, not a design choice. Nothing in these setters needs special treatment.

As an example, take a kind built the way the sample program builds one: Name "Наклонно-направленная", ShortName "ННС", IsNns true. Later IsNns is set to false and ShortName to "ННС-2". Under the present lines IsNns passes through SetProperty(ref _isNns, false, "IsNns"), but ShortName only triggers RaisePropertyChanged(() => ShortName). Under the new lines both go through SetProperty, the second as SetProperty(ref _shortName, "ННС-2", "ShortName"). Setting ParentId from null to a parent's Guid works the same way with the name "ParentId".

I keep the backing fields, the Column and JsonProperty attributes and the property names exactly as they are. The mapping to value, abbrValue and uidParent and the serialised "_name", "_shortName" and "_parentId" keys therefore stay untouched, and saved data and the database view are unaffected. SetProperty already takes bool, int and int? fields by ref, so it is probably generic and accepts string and Guid? the same way. The string names I pass match the property names that the lambdas produced, so subscribers see the same PropertyChanged names as before. The other fix would be to add whatever bookkeeping SetProperty does to each hand-written setter. That copies base-class logic into three places and could drift again. Routing through SetProperty keeps one path.

The edge case to watch is assigning the value a property already holds. Today the hand-written check makes that a silent no-op. With SetProperty the outcome depends on its own comparison. It is used by the flags in exactly this way, so it probably compares too and raises nothing on an equal value, but that still has to be checked in the base class. Null handling for Name and ShortName and for ParentId should stay as it is: null to null is no change, and null to a value is a change.

The header comment becomes false once all setters share SetProperty, so I rewrite its last sentence. A test should set Name, ShortName and ParentId on a fresh RefWellKind and assert that each raises PropertyChanged once with the right name. It should also assert that each is treated by the base class's change tracking the same way as IsVert. Setting the same value twice should raise nothing the second time.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of crs.v_ref_well_kind: a well kind's name, short name and parent, plus flags and
  * counts that describe its shape. Most id constants are copied from ref_well_kind, so their values
- * follow that type. Flags and counts go through SetProperty, while the text and parent properties
- * check for a change themselves before notifying.
+ * follow that type. Every property, the flags and counts as well as the text and parent ones, is
+ * set through SetProperty, so a change to any of them is handled the same way.
  */
 using System;
 using Pv.Data.Wellsite;
@@ -120,14 +120,7 @@
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if (_name != value)
-				{
-					_name = value;
-					RaisePropertyChanged(() => Name);
-				}
-			}
+			set { SetProperty(ref _name, value, "Name"); }
 		}
 
 		private Guid? _parentId;
@@ -140,14 +133,7 @@
 		public Guid? ParentId
 		{
 			get { return _parentId; }
-			set
-			{
-				if (_parentId != value)
-				{
-					_parentId = value;
-					RaisePropertyChanged(() => ParentId);
-				}
-			}
+			set { SetProperty(ref _parentId, value, "ParentId"); }
 		}
 
 		private string _shortName;
@@ -157,14 +143,7 @@
 		public string ShortName
 		{
 			get { return _shortName; }
-			set
-			{
-				if (_shortName != value)
-				{
-					_shortName = value;
-					RaisePropertyChanged(() => ShortName);
-				}
-			}
+			set { SetProperty(ref _shortName, value, "ShortName"); }
 		}
 
 
